When an enumerated variable holds a value that its list has no usable label for, the label goes blank, so an operator cannot tell an unknown device code from a missing text. Let callers optionally supply a fallback text, able to include the raw number, to be shown in that case. A malformed text should be refused when it is supplied, and a new text should replace a fallback already on display. Copies keep the setting, and callers can ask whether the last lookup failed. Without a fallback the label stays empty, and a matching item whose own text is blank stays blank.

The label follows a variable's value and looks for the list item carrying the same value. When the scan ends with `bFound` still false, `sVal` becomes `string.Empty`, and that is what observers receive. The number that failed to match sits in `_ulEnumValue` at that moment, yet nothing of it reaches the display.

There are two ways into that branch. Either no item has the value at all, or an item has it but its flags lack `enItemVar`, in which case the loop breaks before `bFound` is set. For whoever looks at the label the two are the same: the list offers nothing to show. I treat them alike, so the fallback covers both.

A third way to a blank label is different. If the item is found and its text is null or only spaces, the result is also empty, but there the list did answer. Putting "unknown" over a known item would be a false statement, so the fallback hangs on `bFound` alone and not on whether the final string is empty.

Take a list with the values 0, 1 and 2 and a variable reporting 7. Under the present lines the scan finds nothing, `sVal` is `string.Empty`, and the label is blank. With the fallback set to `Unknown ({0})`, the same scan ends the same way, but `sVal` becomes `Unknown (7)`. If the variable then moves to 1, the item is found and its own label is used, with the fallback playing no part.

I want the number inside the text to be formattable, because device codes are often documented in hexadecimal. An ordinary composite format string gives this for free: `Code 0x{0:X2}` with the value 250 yields `Code 0xFA`, and a text without any placeholder is simply shown as it stands. A home-made marker replaced by string substitution would be simpler, but it would fix the decimal form for everybody. I format with the invariant culture so that the same setting gives the same characters on every machine.

The cost of a format string is that it can be malformed. If it were only evaluated in the lookup, a stray brace would surface as a `FormatException` inside a callback, perhaps long after the setting was made and only for a device that happens to report an unlisted code. So the setter formats the text once with 0 before storing it. The exception then reaches the caller who supplied the bad text, and the previous setting remains in force.

The default has to be today's behaviour. `_sUnmatchedText` starts as `string.Empty`, and formatting an empty string gives an empty string, so a label that nobody configures goes blank for 7 just as it does now. A null is taken as empty as well, which gives callers an obvious way to switch the fallback off again and keeps null away from `string.Format`, which would reject it.

The setting is a property, with a constructor overload that takes it along with the variable. The existing constructor keeps its signature. The property matters because not every user of the label creates it: the data set base code fetches the label attribute from a variable and casts it to `CAttrVarLabelEnum`, and such code can only configure an object that already exists. The cast itself is unaffected.

Since the property can be set at any time, it may be set while a fallback, or a blank standing in for one, is already on display. Waiting for the next value change would leave the old text there, possibly for as long as the device reports the same code. The setter therefore repeats the lookup when the last one failed and both a value and a list are at hand. If the last lookup succeeded the new text has no bearing on the label, so nothing is recomputed and no observer is notified.

The condition on the value and the list needs care. The list can be absent while the value has moved on since the last lookup, and formatting the new number then would claim it is unlisted without having checked. With `_CurEnumList` null the setter only stores the text, and it is used by the first lookup that can really be made. Running the whole lookup again, instead of patching the string in the setter, also keeps a single place that decides what the label says.

Once a fallback can be any text, a caller can no longer take an empty label as the sign of an unlisted value, and a fallback could even equal a real label. Hence `IsUnmatched`, which reports the outcome of the last lookup whether or not a fallback is configured. It is false before the first lookup. I assign the flag before the text is stored and the observers run, so an observer reading it during its notification gets the answer that belongs to the new label. Should an observer set the same fallback text again from there, the setter returns early and no loop arises.

Copies need a decision too. The copy constructor deliberately leaves the cached value, list and updated flag behind, because the copy waits for fresh callbacks. The fallback text is configuration and not cached state, so it travels with the copy; otherwise a configured label would quietly lose it. The outcome flag belongs to the lookup and starts out false in the copy, like the other run-time state.

The fallback takes the same path as a normal label after the branch, so it is trimmed too, and a fallback of spaces alone ends up empty. It is probably also subject to the same language selection as the item labels when the text is read, which would allow a multi-language fallback, but I should check that the base class's language markers do not collide with the braces of the format. The comments that say an unmatched value always gives an empty label have to change along with this.

Tests should pin down the default first: value 7 against a list of 0 to 2 still gives an empty label, with `IsUnmatched` true. With `Unknown ({0})` the label reads `Unknown (7)`, the same for an item without `enItemVar`, and a matching item with a blank text stays blank with `IsUnmatched` false. Further cases are setting the text while 7 is on display and seeing one notification, setting it while a matched label is on display and seeing none, a text such as `Unknown ({0` throwing and leaving the old setting, and a copy that keeps the text.

@@ -7,6 +7,7 @@
  * and text resolution come from CAttrVarLabel.
  */
 using System;
+using System.Globalization;
 using Types;
 using DeviceDriverAccess;
 
@@ -18,6 +19,8 @@
     /// <Br><i>after analysing :varname/enumlist/label</i>
     /// <Br>since the Constructor only knows the variable : varname it is done after the analyzing,
     /// at StartObserve.
+    /// <Br>A value for which the enum list has no usable label gives the UnmatchedText, which can
+    /// contain the value itself. It is empty by default, and the label is then empty too.
     /// </summary>
     public class CAttrVarLabelEnum : DeviceDriver.CAttrVarLabel
     {
@@ -25,6 +28,10 @@
         bool _bValueUpdated = false;
         ulong _ulEnumValue = 0;
         Types.IAttrValueEnumList _CurEnumList = null;
+        // Format of the label for a value without a usable list item, {0} is the value.
+        string _sUnmatchedText = string.Empty;
+        // Outcome of the last lookup in UpdateLabelObserver.
+        bool _bUnmatched = false;
 
         //---------------------------------------------------
         public CAttrVarLabelEnum(DeviceDriver.CTLOvariable varRef)
@@ -35,6 +42,16 @@
             // variable.
             Constant = false;
         }
+        /// <summary>
+        /// creates the label with a text for the values that the enum list has no label for.
+        /// </summary>
+        /// <param name="varRef">the enumerated variable</param>
+        /// <param name="sUnmatchedText">see UnmatchedText</param>
+        public CAttrVarLabelEnum(DeviceDriver.CTLOvariable varRef, string sUnmatchedText)
+            : this(varRef)
+        {
+            UnmatchedText = sUnmatchedText;
+        }
         public CAttrVarLabelEnum(CAttrVarLabelEnum src)
             : base((CAttrVarLabel)src)
         {
@@ -42,10 +59,63 @@
             // the cached list and the updated flag are not copied, so the copy waits for fresh
             // callbacks.
             _CTLOVarRef = new CTLOvariable(src._CTLOVarRef);
+            // The text for unmatched values is a setting and no cached state, so the copy keeps it.
+            _sUnmatchedText = src._sUnmatchedText;
         }
         public override CAttr Copy()
         {
             return new CAttrVarLabelEnum(this);
+        }
+        //---------------------------------------------------
+
+        /// <summary>
+        /// text of the label when the enum list has no item for the current value, or only an item
+        /// without a variable label. It is a composite format string in which {0} stands for the
+        /// value, e.g. "Unknown ({0})" or "Code 0x{0:X2}". Null is taken as empty.
+        /// <Br>A malformed text throws a FormatException and leaves the setting unchanged.
+        /// </summary>
+        public string UnmatchedText
+        {
+            get
+            {
+                return _sUnmatchedText;
+            }
+            set
+            {
+                string sText = (value != null) ? value : string.Empty;
+                // Try the format here, so that a malformed text fails at the caller and not later
+                // in an observer callback.
+                FormatUnmatched(sText, 0);
+                if (sText == _sUnmatchedText)
+                {
+                    return;
+                }
+                _sUnmatchedText = sText;
+                // Only a label that is unmatched now depends on the text. Without a value or a
+                // list the next lookup uses it.
+                if (_bUnmatched && _bValueUpdated && (_CurEnumList != null))
+                {
+                    UpdateLabelObserver();
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if the last lookup found no usable label for the value, whether or not an
+        /// UnmatchedText is set. It is false before the first lookup.
+        /// </summary>
+        public bool IsUnmatched
+        {
+            get
+            {
+                return _bUnmatched;
+            }
+        }
+
+        private static string FormatUnmatched(string sText, ulong ulValue)
+        {
+            // The invariant culture gives the same digits on every system.
+            return string.Format(CultureInfo.InvariantCulture, sText, ulValue);
         }
         //---------------------------------------------------
 
@@ -96,7 +166,7 @@
                     // found the value
                     tListItemFlags flags = _CurEnumList.GetItem_Flags(i, null, eOnOfflineIdx.enOnlineIdx);
                     // A matching item without enItemVar ends the search unfound, so the label
-                    // becomes empty.
+                    // becomes the text for unmatched values.
                     if ((flags & tListItemFlags.enItemVar) == 0)
                     {
                         break;
@@ -116,12 +186,16 @@
                     break;
                 }
             }
+            // Set before the observers are notified, so that they can already read IsUnmatched for
+            // the new label.
+            _bUnmatched = !bFound;
             if (!bFound)
             {
-                sVal = string.Empty;
-            }
-
-            // Not found, or a null text, gives an empty label; otherwise the text is trimmed.
+                sVal = FormatUnmatched(_sUnmatchedText, this._ulEnumValue);
+            }
+
+            // Not found without an UnmatchedText, or a null text of the item, gives an empty
+            // label; otherwise the text is trimmed. A found item with a blank text stays blank.
             // FireUpdate is called even when the text did not change.
             if (sVal != null)
             {
